A draggable piece follows the pointer with no limit, so it can be dragged partly or fully out of its parent area and off screen, where the player can no longer grab it. The header even says the object moves "inside a parent rectangle", but nothing enforces that. Designers should be able to turn on, per object in the Inspector, a rule that keeps the whole piece inside the parent rectangle while dragging, with an optional margin from the edges. Objects that leave it off must behave exactly as they do now, including their click detection.

Today `OnDrag` converts the pointer position into the local space of `parentRectTransform` and writes `offset + localPos` straight into `_rectTransform.anchoredPosition`. Nothing checks the result against the parent's rect. The header comment says the object moves inside a parent rectangle, but that only describes the coordinate space used for the conversion. It is not a constraint. A fast swipe near the screen edge can push a piece entirely outside its board, and from then on only `RevertPos` can bring it back.

I want an opt-in limit configured in the Inspector: a bool `clampToParent` and a float `clampPadding`, the margin to keep between the piece's edges and the parent's edges. The default has to be off. Existing scenes and the playing tests press at x = -300 and drag to x = 290, and they expect the piece to end up exactly where the pointer put it. Clamping by default would silently change what those tests and the level logic in the game scripts see. With the flag off, `OnDrag` behaves exactly as before, and `hasDrag` is still set on every successful drag step, so the click/no-click decision in `OnPointerUp` does not change either.

The simple approach would be to clamp `anchoredPosition` against `parentRectTransform.rect` using the pivot and `rect.size`. That quietly assumes the pivot, anchors, scale and rotation line up, and it ignores the fact that `parentRectTransform` may be assigned in the Inspector rather than being the direct parent. Instead I take the piece's world corners with `GetWorldCorners`, convert each one into `parentRectTransform` local space with `InverseTransformPoint`, and build an axis-aligned min/max box. I compare that box with the parent rect shrunk by the padding. The box is correct for any pivot, scale or rotation of the piece.

The correction is computed in `parentRectTransform` space, but `anchoredPosition` lives in the direct parent's space. The existing drag code already treats the two as the same, but I don't want to build on that. I push the shift through world space: `TransformVector` on `parentRectTransform`, then `InverseTransformVector` on `_rectTransform.parent`. When the two are the same transform this is a no-op round trip. When they differ in scale, the shift still lands in the right units. A null direct parent is only possible for a root RectTransform, which would not be a UI drag target, but I fall back to the world vector rather than throw.

The per-axis rule needs care at the edges. If the piece's min is below the area's min, I shift it up by the difference. If its max is above the area's max, I shift it down. If the piece is larger than the allowed area on an axis, or the padding is so large that the area is empty or inverted, both checks would fire and fight each other. In that case I centre the piece on that axis, which is deterministic and keeps it grabbable. I put this in a small static helper so both axes share one rule.

For example, take a 400×400 parent with a centred pivot (x from -200 to 200) and a 100-wide child with a centred pivot at the same scale. The press happens at the child's centre, so `offset` is zero. Dragging to local x = 290 today sets `anchoredPosition.x` to 290, and the child spans 240..340, fully outside the parent. With clamping on and `clampPadding` 0, max 340 exceeds 200, so the shift is -140 and the child rests at 150, spanning 100..200. With `clampPadding` 10 the limit is 190 and the child rests at 140. If the child were 500 wide, it would be centred at x = 0 regardless of the pointer.

The clamp runs right after the position is assigned in `OnDrag`, inside the successful-conversion branch. Setting `anchoredPosition` updates the transform immediately, so `GetWorldCorners` already reflects the new position. `offset` stays as it was computed at pointer-down, so when the pointer comes back into range the piece follows it again without a jump. I keep the four-element corner array as a field so that a drag does not allocate every frame.

I deliberately leave `RevertPos` and `Start` alone. The cached start position is the designer's placement and should be restored exactly, even if it sits in the padding zone. Clamping it would change what the level scripts get back from `RevertPos`. I extend the header comment so it describes the new behaviour and no longer reads as if the containment were already enforced.

A test should set `clampToParent` on a piece in a known parent, press at its centre, and drag far past the right edge. It should assert that the right edge of the piece equals the parent's right edge minus the padding, and that a release after that drag still does not raise `onEventClick`. A second case should cover a piece wider than the parent and check that it is centred on that axis. A third should confirm that with the flag off, the existing -300 → 290 drag still ends at exactly 290 plus the offset.

@@ -2,7 +2,8 @@
  * Moves its RectTransform with the pointer inside a parent rectangle and reports press, release
  * and plain click through UnityEvents set in the Inspector. OnDrag sets hasDrag and release clears
  * it, and this flag decides whether a release also counts as a click. RevertPos returns the object
- * to the position cached in Start.
+ * to the position cached in Start. When clampToParent is enabled, every drag step also keeps the
+ * whole rectangle inside the parent rectangle, shrunk by clampPadding on each side.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,12 @@
     public UnityEvent onEventPointDown;
     public UnityEvent onEventPointUp;
     public UnityEvent onEventClick;
+
+    // Keep the whole rectangle inside parentRectTransform while dragging.
+    public bool clampToParent;
+    // Margin kept between this rectangle's edges and the parent's edges when clamping.
+    public float clampPadding;
+    private readonly Vector3[] _corners = new Vector3[4];
 
     private bool hasDrag;// 是否拖动了
 
@@ -60,6 +67,10 @@
             eventData.enterEventCamera, out localPos))
         {
             _rectTransform.anchoredPosition = offset + localPos;
+            if (clampToParent)
+            {
+                ClampInsideParent();
+            }
             hasDrag = true;
         }
     }
@@ -80,4 +91,52 @@
     {
         _rectTransform.anchoredPosition = originalPos;
     }
+
+    private void ClampInsideParent()
+    {
+        _rectTransform.GetWorldCorners(_corners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < _corners.Length; i++)
+        {
+            Vector2 p = parentRectTransform.InverseTransformPoint(_corners[i]);
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+
+        Rect area = parentRectTransform.rect;
+        Vector2 shift = new Vector2(
+            AxisShift(min.x, max.x, area.xMin + clampPadding, area.xMax - clampPadding),
+            AxisShift(min.y, max.y, area.yMin + clampPadding, area.yMax - clampPadding));
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+
+        // The shift is in parentRectTransform space; anchoredPosition is in the direct parent's space.
+        Vector3 worldShift = parentRectTransform.TransformVector(shift);
+        Transform directParent = _rectTransform.parent;
+        Vector2 localShift = directParent != null
+            ? (Vector2)directParent.InverseTransformVector(worldShift)
+            : (Vector2)worldShift;
+        _rectTransform.anchoredPosition += localShift;
+    }
+
+    private static float AxisShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min > areaMax - areaMin)
+        {
+            // Too large to fit on this axis: centre it instead of letting one edge win.
+            return (areaMin + areaMax) * 0.5f - (min + max) * 0.5f;
+        }
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+        if (max > areaMax)
+        {
+            return areaMax - max;
+        }
+        return 0f;
+    }
 }
